Several behaviours the game relies on have thin coverage. The settings test relies on vibrate starting on but never checks it. The restart never confirms the starting weapon and scene survive. The save tests only cover a JSON that lacks keys, never one that is empty or one that supplies them. Queued events are tried one at a time, and the time display is checked at three points. The switch test flips both switches together, so it cannot tell whether each switch silences only its own effect. These cases should be pinned down.

The round-trip test starts a fresh game, changes gold, keys, level, skins and the vibrate switch, then starts again on the same folder and reads everything back. Its comment says vibrate starts on, so one click on the Vibrate button turns it off, and the later `Assert.False(Play.Save.vibrateSwitch)` rests on that. Nothing checks the starting value. If a fresh save started with vibrate off, the click would turn it on and the test would fail with a misleading message. One `Assert.True(Play.Save.vibrateSwitch)` right after the first start turns the comment into a check.

After the restart the test reads back what it changed, but not what the fresh start already owned. The first start asserts weapon `{ 0 }` and scenes `{ 1000 }`. A save writer that only stored changed fields, or rebuilt the arrays from scratch, could drop them. I assert both arrays again after `Play.Start(Play.Folder)`. The skins array is already covered because it grew to `{ 100, 101 }`.

The save-loading test feeds `SaveJson.Init` a JSON with `levelIndex`, `gold` and `language` but no `keys` or `usingSkin`, and expects 0 and 100. That covers one missing-key case. It leaves two gaps. An empty object `{}` is what a blank or freshly created save might hold. A JSON that supplies `keys` and `usingSkin` shows that those two fields are really read and not just left at their defaults.

For the empty case I only assert defaults the file already states: `keys` is 0 and `usingSkin` is 100. I don't know the defaults of `levelIndex`, `gold` or `language`, so I leave them out rather than guess. For the full case I pass `"keys": 3` and `"usingSkin": 102` with the three fields from the existing test. With the present test, a `Init` that ignored `keys` would still pass, since 0 is what it expects. Under the new test that `Init` would give 0 where 3 is expected. I'm assuming the JSON names match the field names, as they do for `levelIndex`, `gold` and `language`.

The events test adds one listener twice, dispatches 1 and shows it is held until `Engine.Frame()`. It then dispatches 2 with `true` and shows that arrives at once. The name promises "only once", but that is checked for a single queued event. Two things stay open: several plain dispatches queued in one frame, and whether a delivered event comes back on a later frame.

I extend that test rather than start a new one, because it already holds the listener and the `seen` list. After the immediate dispatch of 2, I dispatch 3 and 4 plainly and assert `seen` is still `{ 1, 2 }`. After one `Engine.Frame()` it must be `{ 1, 2, 3, 4 }`, in order. Order matters to callers that send a buy and then a refresh. A second `Engine.Frame()` must leave the list unchanged. If the queue were never cleared, that frame would deliver 3 and 4 again and the count would grow to six.

The time-display test checks `75f` as "01:15", `29.98f` as "00:30" and `-0.01f` as "00:00". The comment on 29.98 shows the display rounds instead of truncating. That raises the case the test never reaches: a value that rounds up to a whole minute. If minutes and seconds were worked out separately, 59.99 could come out as "00:60". The right answer is "01:00".

I add these as a `[Theory]` with `InlineData` rows, because the cases are pure input and output and a table reads better than a run of asserts. The rows are 0 to "00:00", 60 to "01:00", 599 to "09:59" and 59.99 to "01:00". I skip large values that would need an hours field and more negative values. The existing lines don't say how either should look, and I won't pin behaviour I can't justify. The existing `[Fact]` stays as it is.

The switch test sets `vibrateSwitch` and `audioSwitch` off together, throws and hits, then turns both on together. A bug where the vibrate code checked `audioSwitch`, or the reverse, would pass, because the two always agree. That is the real gap, and it matters for players who want sound without vibration or the other way round.

A new test sets the switches apart. First vibrate is off and audio is on. I reuse the same throw at "apple(Clone)" as the existing test and assert that no "vibrate" is logged and that a "throw" sound was played. I don't assert the full sound list for an apple hit, because only the cake hit's sounds, "throw" then "slash", are shown. Then I run one second so the throw ends, as the existing comment explains. I set vibrate on and audio off, throw at "cake(Clone)", and assert that "vibrate" is logged and that `audio.played.Count` has not grown since the first part.

I keep hit targets and the one-second run as in the existing test, so the new test uses only moves the file already shows to work. Each part varies just one switch. With the present code a crossed switch check would go unnoticed. Under the new test it fails on whichever effect leaked.

None of this changes behaviour or loosens an existing check. Every new assert calls members already used here in the same way: `Play`, `SaveJson.Init`, `JsonMapper.ToObject`, `EventSystem.Dispatch`, `Engine.Frame`, `Engine.Run`, `Utils.DisplayTime` and `AudioSource.played`. `Theory` and `InlineData` come from Xunit, which the file already imports.

@@ -14,6 +14,8 @@
         Assert.Equal(new[] { 0 }, Play.Save.weapon);
         Assert.Equal(new[] { 100 }, Play.Save.skins);
         Assert.Equal(new[] { 1000 }, Play.Save.scenes);
+        // Vibrate starts on for a fresh save.
+        Assert.True(Play.Save.vibrateSwitch);
 
         Play.Save.gold = 250;
         Play.Save.keys = 2;
@@ -31,6 +33,9 @@
         Assert.Equal(3, Play.Save.levelIndex);
         Assert.Equal(new[] { 100, 101 }, Play.Save.skins);
         Assert.Equal(101, Play.Save.usingSkin);
+        // What the fresh start owned is still owned after the restart.
+        Assert.Equal(new[] { 0 }, Play.Save.weapon);
+        Assert.Equal(new[] { 1000 }, Play.Save.scenes);
         Assert.False(Play.Save.vibrateSwitch);
         Assert.Equal("250", Play.Text("center/LobbyPanel/Gold/Text"));
     }
@@ -46,6 +51,27 @@
         Assert.Equal(9, save.gold);
         Assert.Equal("en", save.language);
         Assert.Equal(100, save.usingSkin);
+    }
+
+    [Fact]
+    public void AnEmptySaveKeepsTheDefaults()
+    {
+        SaveJson save = new SaveJson();
+        save.Init(JsonMapper.ToObject("{}"));
+        Assert.Equal(0, save.keys);
+        Assert.Equal(100, save.usingSkin);
+    }
+
+    [Fact]
+    public void ASaveThatHasEveryKeyReadsThemOverTheDefaults()
+    {
+        SaveJson save = new SaveJson();
+        save.Init(JsonMapper.ToObject("{\"levelIndex\": 4, \"keys\": 3, \"gold\": 9, \"language\": \"en\", \"usingSkin\": 102}"));
+        Assert.Equal(4, save.levelIndex);
+        Assert.Equal(3, save.keys);
+        Assert.Equal(9, save.gold);
+        Assert.Equal("en", save.language);
+        Assert.Equal(102, save.usingSkin);
     }
 
     [Fact]
@@ -89,6 +115,15 @@
         Assert.Equal(new object[] { 1 }, seen);
         events.Dispatch(GameEvent.SHOP_BUY, 2, true);
         Assert.Equal(new object[] { 1, 2 }, seen);
+        // Several plain dispatches wait together and arrive in order on the next frame.
+        events.Dispatch(GameEvent.SHOP_BUY, 3);
+        events.Dispatch(GameEvent.SHOP_BUY, 4);
+        Assert.Equal(new object[] { 1, 2 }, seen);
+        Engine.Frame();
+        Assert.Equal(new object[] { 1, 2, 3, 4 }, seen);
+        // A delivered event is not delivered again on a later frame.
+        Engine.Frame();
+        Assert.Equal(new object[] { 1, 2, 3, 4 }, seen);
     }
 
     [Fact]
@@ -98,6 +133,17 @@
         // 29.98 shows 00:30, so the fraction is not cut down to 29.
         Assert.Equal("00:30", Utils.DisplayTime(29.98f));
         Assert.Equal("00:00", Utils.DisplayTime(-0.01f));
+    }
+
+    [Theory]
+    [InlineData(0f, "00:00")]
+    [InlineData(60f, "01:00")]
+    [InlineData(599f, "09:59")]
+    // 59.99 carries into the next minute rather than showing 00:60.
+    [InlineData(59.99f, "01:00")]
+    public void TimeRollsOverIntoWholeMinutes(float seconds, string shown)
+    {
+        Assert.Equal(shown, Utils.DisplayTime(seconds));
     }
 
     [Fact]
@@ -120,4 +166,26 @@
         // Only the second throw's sounds are heard: one throw, one slash.
         Assert.Equal(new[] { "throw", "slash" }, audio.played.ConvertAll(c => c.name));
     }
+
+    [Fact]
+    public void EachSwitchSilencesOnlyItsOwnEffect()
+    {
+        Play.Start();
+        Play.Save.vibrateSwitch = false;
+        Play.Save.audioSwitch = true;
+        Play.Begin();
+        AudioSource audio = Play.Dart.GetComponent<AudioSource>();
+        // With only vibrate off, the throw still sounds but nothing vibrates.
+        Assert.DoesNotContain("vibrate", Play.Console(() => { Play.Throw(); Play.Hit("apple(Clone)"); }));
+        Assert.Contains("throw", audio.played.ConvertAll(c => c.name));
+        int heard = audio.played.Count;
+
+        Play.Save.vibrateSwitch = true;
+        Play.Save.audioSwitch = false;
+        // Lets the first throw end so the dart can be thrown again.
+        Engine.Run(1);
+        // With only sound off, the throw vibrates and no further sound plays.
+        Assert.Contains("vibrate", Play.Console(() => { Play.Throw(); Play.Hit("cake(Clone)"); }));
+        Assert.Equal(heard, audio.played.Count);
+    }
 }
